When a combo-style editor offers several items with the same display text, the user's choice does not hold. Picking the second of two identical entries and leaving the field switches the selection to the first and raises the completion events for an item nobody picked. The same weakness hits text that an AutoCompleting handler has rewritten: it can be taken for another item, or in a list-only style replaced by the item's own text. A chosen list item should stay selected, its displayed text untouched and no further completion events raised, for as long as the editor shows text belonging to that choice.

The editor keeps its choice in `_selectedItem`, but two methods work the choice out again from the text. `AutoComplete` assigns `_selectedItem` from the first list entry whose display text equals the text, and `CommitTypedText` does a similar search when the user leaves. Neither asks whether the text already belongs to the item that is selected. That is harmless while every display text is unique and the editor shows exactly that text, and it goes wrong as soon as either assumption fails.

The first failure is duplicate text. Take two different objects A and B, in that order, both displaying "Smith", with B selected and "Smith" in the editor. On commit, `FirstOrDefault` returns A, A does not equal B, and `ChooseItem(A)` runs. The selection moves to A and both AutoCompleting and AutoCompleted fire for an item the user did not pick. Since the text looks the same before and after, the user has no sign that anything happened.

The second failure is rewritten text. `ChooseItem` puts `e.Text` into the editor, and a handler may have altered it. Suppose an item displays "Smith, John" and the handler shortens it to "Smith". On commit no item is called "Smith", so `match` is null and a list-only style writes "Smith, John" back over the handler's text. If some other item is called "Smith", the commit selects that one instead. In both cases the search has no record of which text was shown for the choice.

`AutoComplete` has the same flaw at an earlier moment. The main part of the class calls it for list styles without a custom form, probably whenever the text changes, which would include the assignments inside `ChooseItem` and the `SelectedItem` setter. If so, B can be lost before the user even leaves: the item is stored, the text is set, and the lookup replaces B with A. Repairing only the commit would therefore not be enough, because by then `_selectedItem` might already be the wrong object.

I let the current selection answer first and search the list only when it does not claim the text. For that I need to know what was shown for the choice, so a field `_chosenText` holds `e.Text` from the last `ChooseItem`. A small check, `IsSelectedItemText`, accepts either that text or the item's own display text. Both have to count, because other code can put the plain item text back into the editor while the same item is selected. With B selected and "Smith" showing, `AutoComplete` and `CommitTypedText` now return at once; with "Smith, John" rewritten to "Smith", the commit returns too and the text stays "Smith".

I considered having `ChooseItem` simply assign the item again after setting the text. That would cover a lookup triggered by the assignment, but the commit would still find A, and a rewritten text would still be overwritten. Comparing only the item's display text inside the commit would solve the duplicates but not the rewriting. Remembering the shown text covers both with one rule, shared by the two methods.

The remembered text must not outlive its item. The `SelectedItem` setter clears it, `AutoComplete` clears it whenever it works out a new selection, and `ChooseItem` overwrites it. In `ChooseItem` it has to be stored before `Text` is assigned, since a lookup during that assignment needs it. If the selection becomes null by another route, the check fails on its null test, so a leftover text cannot claim anything by itself.

The documentation of `SelectedItem` says it is null when the text matches no item, yet its setter accepts values that are not in the list. I keep the documented rule by requiring `_listItems.Contains(_selectedItem)` before the selection may claim the text; anything else goes through the same search as now. Empty text still clears the selection in `AutoComplete`, even if a handler blanked the text itself. A rewritten text for the blank entry gets no protection either, because that choice is stored as null.

Trimming needs the same treatment on both sides. With `TrimSpacesOnListBoxSearch` on, the editor text is trimmed but the item text is not, so an entry displaying "Bold " never matches "Bold", not even right after it is picked. I trim the selected item's texts the same way before comparing. The general search keeps its present comparison, so which unselected items can be found does not change. One limit remains: if the user deletes a letter and types it again, the selection is lost at the intermediate text and the first match wins, which is reasonable because the text alone no longer says which entry was meant.

A test should put two distinct objects with equal `ToString` in the list, select the second, leave the editor, and expect the second still selected with no completion events raised. A second should rewrite the text in an AutoCompleting handler under a `DropDownList` style and expect it to survive leaving, both with and without another item of that name. A third should commit the text of a different item and confirm that `ChooseItem` still runs and can be cancelled.

@@ -5,7 +5,8 @@
  * live in _listItems and the choice in _selectedItem, which holds the list element itself, while
  * SelectedItem hands out a ComboBoxHelper's Value. Picks from the list, prefix search and
  * committed typed text all go through ChooseItem, where AutoCompleting handlers can cancel the
- * choice or rewrite its text.
+ * choice or rewrite its text. When text is matched back to an item, the current choice comes
+ * first, so items with equal texts and rewritten texts do not change the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,12 @@
 
 		object _selectedItem;
 
+		/// <summary>
+		/// The text ChooseItem showed for _selectedItem, which an AutoCompleting handler may have
+		/// rewritten. Null when the selection was made in another way.
+		/// </summary>
+		string _chosenText;
+
 		/// <summary>The chosen list item (of a <see cref="ComboBoxHelper"/> item, its Value); setting it shows its text. Null when the text matches no item.</summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -208,6 +215,7 @@
 				// A ComboBoxHelper whose Value equals the given value takes precedence. Otherwise
 				// the value itself is stored, even when it is not a list item.
 				_selectedItem = _listItems.OfType<ComboBoxHelper>().FirstOrDefault(helper => Equals(helper.Value, value)) ?? value;
+				_chosenText = null;
 				Text = GetItemText(_selectedItem);
 			}
 		}
@@ -253,34 +261,58 @@
 			var e = new AutoCompletingEventArgs(item, GetItemText(item));
 			AutoCompleting?.Invoke(this, e);
 			if (e.Cancel) return;
-			// The item is stored before the text is set, and AutoCompleted is raised only after
-			// both.
+			// The item and its text are stored before the text is set, so that a lookup during the
+			// text change recognises the choice. AutoCompleted is raised only after all of them.
 			_selectedItem = item;
+			_chosenText = e.Text;
 			Text = e.Text;
 			if (e.SelectionStart >= 0) Select(e.SelectionStart, Math.Max(0, e.SelectionLength));
 			else Select(TextLength, 0);
 			AutoCompleted?.Invoke(this, EventArgs.Empty);
 		}
 
-		/// <summary>While typing, the first item starting with the text becomes the selected item.</summary>
+		string NormalizeSearchText(string text)
+		{
+			return TrimSpacesOnListBoxSearch ? text.Trim() : text;
+		}
+
+		/// <summary>
+		/// True when <paramref name="text"/>, already normalized, belongs to the selected list item:
+		/// it is the item's display text or the text ChooseItem showed for it.
+		/// </summary>
+		bool IsSelectedItemText(string text)
+		{
+			if (_selectedItem == null) return false;
+			var matches = string.Equals(NormalizeSearchText(GetItemText(_selectedItem)), text, StringComparison.CurrentCultureIgnoreCase)
+				|| (_chosenText != null && string.Equals(NormalizeSearchText(_chosenText), text, StringComparison.CurrentCultureIgnoreCase));
+			// SelectedItem also accepts values that are not in the list; those get no precedence.
+			return matches && _listItems.Contains(_selectedItem);
+		}
+
+		/// <summary>While typing, the item named by the text becomes the selected item; the current one is kept while the text belongs to it.</summary>
 		void AutoComplete()
 		{
-			var text = TrimSpacesOnListBoxSearch ? Text.Trim() : Text;
+			var text = NormalizeSearchText(Text);
+			// Several items can share a display text, so the current choice is asked first.
+			if (text.Length > 0 && IsSelectedItemText(text)) return;
 			// An item matches only when its whole display text equals the text, ignoring case. For
 			// example, "bold" finds "Bold" but "Bo" finds nothing; empty text clears the
 			// selection.
 			_selectedItem = text.Length == 0 ? null : _listItems.FirstOrDefault(item => string.Equals(GetItemText(item), text, StringComparison.CurrentCultureIgnoreCase));
+			_chosenText = null;
 		}
 
 		/// <summary>On leaving, typed text that names an item selects it; in a pure list other text is undone.</summary>
 		void CommitTypedText()
 		{
-			var text = TrimSpacesOnListBoxSearch ? Text.Trim() : Text;
+			var text = NormalizeSearchText(Text);
+			// Text that belongs to the current choice leaves nothing to commit.
+			if (IsSelectedItemText(text)) return;
 			// Null items are skipped, so empty text never commits the blank entry.
 			var match = _listItems.FirstOrDefault(item => item != null && string.Equals(GetItemText(item), text, StringComparison.CurrentCultureIgnoreCase));
-			// A new match goes through ChooseItem, so AutoCompleting can still veto it. With no
-			// match, a list-only style shows the selected item's text again, and other styles keep
-			// the typed text.
+			// A new match goes through ChooseItem, so AutoCompleting can still veto it. When the
+			// text belongs to no item at all, a list-only style shows the selected item's text
+			// again, and other styles keep the typed text.
 			if (match != null && !Equals(match, _selectedItem)) ChooseItem(match);
 			else if (match == null && IsListOnlyStyle) Text = GetItemText(_selectedItem);
 		}
